Supports in LabelOverlapRemoval does too much in one body. It gathers rectangles for movable labels, gathers bounds for fixed labels, runs the sweep, clears the old constraints and applies new ones, all sharing one reused iterator variable. It also spells the Labeling group name three times and repeats the same cast node lookup in two loops. Please tidy it so the order of the pass reads at a glance and each repeated detail lives in one place. Behaviour must stay exactly as it is: the same rectangles, mapping, exclusions, clearing, order and return value.

Supports is a sequence of phases whose order matters: gather geometry, empty the excluded set, sweep, drop the old Labeling constraints, then let the nodes apply again. At present that sequence is hard to see, because the gathering phase alone is two full loops written inline. The call that starts the sweep only appears after some twenty lines of iterator handling, and the comments explaining the order are scattered among lines that explain something else.

There are three smaller repetitions inside it. The literal "Labeling" is passed separately to ClearInequalities, ClearBounds and ClearEqualities, so a typo in one of them would compile and quietly leave one kind of constraint behind. The expression that calls system.FindNode and casts to LabelNode stands in both loops over movableLabels. And a single iterator variable is declared for the first loop and then reassigned for the next two, which ties together loops that otherwise have nothing to do with each other.

I want the two gathering loops to become private methods, each building and returning its own NodeList and filling the shared map it is given. Supports then creates labelsByBounds, asks for the movable bounds, asks for the fixed bounds, and moves on to the sweep. The group name becomes a private constant used by all three clear calls, and the lookup with its cast becomes a small private static method that takes the system and the label.

I considered folding the two gathering loops into one method, since both add a rectangle to a list and put it in the map. They differ where it counts, though. The movable loop goes through a node, may find none, and handles a TSRect; the fixed loop reads label.getBounds() directly, always records the result, and handles a TSConstRect. One shared method would need a flag or an optional system argument, plus a common static type for the rectangle, and would be harder to follow than two short methods that each do one thing.

The other tempting step is to look nodes up once, remember them during gathering, and reuse them when applying. I am leaving that alone. The second lookup happens after the sweep and after the three clear calls, and while earlier nodes are already applying themselves to the same system. Whether FindNode could answer differently at that point would have to be checked in ConstraintSystem, and a tidy-up should not rest on it. Sharing the expression while keeping both calls removes the duplicated text without changing when anything is asked.

Order inside the gathering phase needs the same care. Today every movable rectangle goes into labelsByBounds before any fixed one. If a movable and a fixed rectangle ever compare equal as keys, the later put decides which label the sweep sees, so the fixed label wins. Calling the movable method first and the fixed method second, with the same map, keeps that outcome. It is also why I pass the map in rather than have each method return its own and merge them afterwards.

Take movable labels A and B, where A has a node and B does not, and one fixed label C. Under the present code movableBounds ends with one rectangle, A's; fixedBounds ends with C's bounds; and the map holds two entries, assuming the two rectangles are distinct keys. B is passed over because FindNode gives null. With the gathering moved out, the first method returns a list with A's rectangle, the second a list with C's bounds, and the same map has the same two entries when the collector receives it.

Following the same labels into the last phase, suppose the sweep excludes nothing. A is looked up again and its node applies; B is looked up again, comes back null and is skipped. If the sweep excludes A instead, the contains check stops it before any lookup, and nothing is applied for it. Both results hold afterwards, because only the lookup expression inside that branch changes form. With both label lists empty, the sweep gets two empty lists, the three clears still run and Supports still returns true.

The outside surface does not move. EdgeLabelLayout iterates over the result of GetExcludedLabels, and LabelBoundsCollector adds to the set it obtains through ExcludedLabelsOf, so the excluded set must remain the same object, emptied just before the sweep. I leave that clearing where it is in Supports, next to the collector, since it belongs to the order of the pass and not to the gathering. Everything new is private, so no caller has anything to adapt to.

The comment saying that movable labels without a node are left out of the sweep and skipped again when constraints are applied is still true, but it describes the gathering step, so it should travel with that loop and become the summary of its method. The remark about the map covering both movable and fixed rectangles stays in Supports, where the map is created and handed to both methods.

A test for this should pin behaviour rather than structure. A useful one sets up a movable label with a node, one without, and a fixed label, calls Supports twice on the same system, and checks that the Labeling constraints after the second call match those after the first instead of accumulating. A second case should force an exclusion and confirm that the label appears in GetExcludedLabels and receives no Labeling constraints. Both should pass equally before and after the tidy-up, which is exactly the property I care about here.

@@ -17,6 +17,11 @@
 
     public class LabelOverlapRemoval : Object, ILayoutOption
     {
+        /// <summary>
+        /// Name of the constraint group that Supports clears and rebuilds.
+        /// </summary>
+        private const string LabelingGroup = "Labeling";
+
         private LayoutSettings4 settings = null;
         private GraphRegistry registry = null;
         private List movableLabels = null;
@@ -50,44 +55,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Supports(ConstraintSystem system) {
-            NodeList movableBounds = new NodeList();
-            NodeList fixedBounds = new NodeList();
             // Lets the sweep map any rectangle, movable or fixed, back to its label.
             TSHashMap labelsByBounds = new TSHashMap();
-            Iterator iterator = this.movableLabels.iterator();
-            while (iterator.hasNext()) {
-                TSLabel label = (TSLabel)iterator.next();
-                LabelNode node = (LabelNode)system.FindNode(label);
-                // Movable labels without a node are left out of the sweep here and are skipped
-                // again when constraints are applied.
-                if (node != null) {
-                    TSRect rect = node.ToRect();
-                    movableBounds.add(rect);
-                    labelsByBounds.put(rect, label);
-                }
-            }
-            iterator = this.fixedLabels.iterator();
-            while (iterator.hasNext()) {
-                TSLabel label = (TSLabel)iterator.next();
-                TSConstRect bounds = label.getBounds();
-                fixedBounds.add(bounds);
-                labelsByBounds.put(bounds, label);
-            }
+            NodeList movableBounds = this.CollectMovableBounds(system, labelsByBounds);
+            NodeList fixedBounds = this.CollectFixedBounds(labelsByBounds);
             // Cleared before the sweep so that only exclusions from this pass count.
             this.excludedLabels.clear();
             LabelBoundsCollector collector = new LabelBoundsCollector(this, labelsByBounds);
             collector.SweepPair(movableBounds, fixedBounds);
             // Old Labeling constraints are removed after the sweep and before Apply, so each pass
             // replaces rather than adds to them.
-            system.ClearInequalities("Labeling");
-            system.ClearBounds("Labeling");
-            system.ClearEqualities("Labeling");
-            iterator = this.movableLabels.iterator();
+            system.ClearInequalities(LabelingGroup);
+            system.ClearBounds(LabelingGroup);
+            system.ClearEqualities(LabelingGroup);
+            Iterator iterator = this.movableLabels.iterator();
             while (iterator.hasNext()) {
                 TSLabel label = (TSLabel)iterator.next();
                 // Excluded labels get no constraints this pass, even if they have a node.
                 if (!this.excludedLabels.contains(label)) {
-                    LabelNode node = (LabelNode)system.FindNode(label);
+                    LabelNode node = FindLabelNode(system, label);
                     if (node != null) {
                         node.Apply(system);
                     }
@@ -96,6 +82,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Movable labels without a node are left out of the sweep here and are skipped again when
+        /// constraints are applied.
+        /// </summary>
+        private NodeList CollectMovableBounds(ConstraintSystem system, TSHashMap labelsByBounds) {
+            NodeList movableBounds = new NodeList();
+            Iterator iterator = this.movableLabels.iterator();
+            while (iterator.hasNext()) {
+                TSLabel label = (TSLabel)iterator.next();
+                LabelNode node = FindLabelNode(system, label);
+                if (node != null) {
+                    TSRect rect = node.ToRect();
+                    movableBounds.add(rect);
+                    labelsByBounds.put(rect, label);
+                }
+            }
+            return movableBounds;
+        }
+
+        private NodeList CollectFixedBounds(TSHashMap labelsByBounds) {
+            NodeList fixedBounds = new NodeList();
+            Iterator iterator = this.fixedLabels.iterator();
+            while (iterator.hasNext()) {
+                TSLabel label = (TSLabel)iterator.next();
+                TSConstRect bounds = label.getBounds();
+                fixedBounds.add(bounds);
+                labelsByBounds.put(bounds, label);
+            }
+            return fixedBounds;
+        }
+
+        private static LabelNode FindLabelNode(ConstraintSystem system, TSLabel label) {
+            return (LabelNode)system.FindNode(label);
+        }
+
         public virtual string GetName() {
             return "Remove label overlaps";
         }
